The undo history has no upper bound. Every call to Add keeps another snapshot, and nothing is ever dropped unless the user steps back and branches, or the caller clears the history. In a long editing session the history grows without limit and keeps every old state alive. Callers should be able to limit how many states the history holds, either when it is created or later. The oldest states should give way first, and the undo and redo position should stay on a valid state. Code that sets no limit must behave exactly as it does today.

UnDoBuff stores whole states in an ArrayList and moves an index, cur, across them. Add is the only way the list grows in normal use. If cur is -1 it clears everything first. Otherwise RemoveExtraCurrent discards the redo tail beyond cur. Then the new object is appended and cur is incremented. Nothing in Add ever looks at how long the list already is. An editor that records a snapshot on every change therefore keeps all of them until Clear is called. The class comment even says the structure is "an extended ArrayList", and it behaves like one: unbounded.

The fix belongs in this class because only this class knows where cur stands relative to the stored states. A caller could trim the list through L, but then cur would not be adjusted. The public RemoveRange could do it, but every caller would have to repeat the same index arithmetic after every Add. So I want the buffer itself to carry an optional capacity. Zero means no limit, which keeps the current behaviour the default. A positive value means at most that many states are kept, and the oldest go first.

The capacity can be set in two ways. A second constructor takes it up front, and the parameterless constructor stays exactly as it is. The existing tests build buffers with new UnDoBuff() and then call Add, UnDoAll, ReDo and RemoveLast, so those must not change at all. There is also a Capacity property, so an editor can apply a user preference to a history that already exists. Negative values are meaningless, so both paths throw ArgumentOutOfRangeException. That needs a using System line, which also brings in Math for the clamp described below.

The core is one private routine that trims to capacity. It returns at once when capacity is 0, when the list is null, or when Count is already within the limit. Otherwise it computes removeNumber = Count - capacity and removes that many entries from index 0. This mirrors the way RemoveExtraCurrent computes its count and calls arrayUnDo.RemoveRange. I call the list's own RemoveRange, not the class's RemoveRange. The class method reads the pair 0 and -1 as a reset and has its own cur rules, which I do not want involved here.

Adjusting cur is the delicate part. After a trim from the front, every surviving state has moved down by removeNumber, so the natural update is cur - removeNumber. Two cases need care. When cur is -1, the position before the first state that UnDo and UnDoAll leave behind, it must stay -1. That keeps ReDo stepping to index 0 and keeps the next Add starting a fresh history as the existing comments describe. When cur pointed into the dropped part, the subtraction would go negative. I clamp it to 0 so cur still names a stored state. The alternative, -1, would make the next Add wipe the whole history, which is a far worse surprise.

Inside Add the trim runs after cur++. At that point cur equals Count - 1, so the subtraction keeps it on the state just added and the clamp never triggers. For example, take capacity 3 and add A, B, C and D. Today the list ends as A, B, C, D with cur 3. With the limit, A is dropped, leaving B, C, D with cur 2. UnDo then returns C and then B. A third UnDo takes the existing cur == 0 branch, moving to -1 and returning null, exactly as it would for a history that began at B.

Lowering the limit on a live history exercises the clamp. Suppose there are five states A to E, and after three UnDo calls cur is 1, on B. Setting Capacity to 2 gives removeNumber 3, and cur becomes max(1 - 3, 0) = 0. The list is D, E and Current returns D. That is a jump, but the position still points at a real state and ReDo still reaches E. The other choices were refusing to lower the capacity, or protecting the states around cur. Both would break the promise that the history never holds more than the limit, so I accept the jump and document it on the property.

The L setter is the other way states enter the buffer in bulk. Today it swaps the list and leaves cur untouched. If I leave it alone, a caller restoring a long saved history could bypass the limit. So the setter calls the trim after assigning. With capacity 0 the trim returns immediately, so current callers of L see no change. The null check in the trim keeps a null assignment from failing inside the setter when a capacity is set. The setter still does not repair a cur that is out of range for a shorter list; that is outside this change.

I also considered a ring buffer with a moving start index, which would avoid the O(n) cost of RemoveRange(0, k). The whole class, however, is written around plain ArrayList indexes. N, GetRange, NextToTheLast, the L property and the public RemoveRange all expose index 0 as the oldest state. A ring would force all of them to translate indexes and would change what L hands out. In the common case Add drops one element, and snapshots are far larger than the pointer copy, so the simple front removal is the right trade.

UnDo, ReDo, RemoveAt, RemoveRange, RemoveExtraCurrent and RemoveLast never grow the list, so they need no trim. GetRange still copies the list shallowly, with to exclusive. The special reset pair in RemoveRange is untouched. The MessageBox diagnostic in UnDo for cur <= -2 remains unreachable: the trim never produces a cur below -1 because it leaves -1 alone and clamps everything else at 0.

Capacity 1 is worth thinking through. Each Add keeps only the newest state with cur 0. UnDo moves to -1 and returns null, and ReDo moves back to 0. The next Add from -1 clears the list and appends, which also ends with one state. The buffer then behaves as a single-slot "last state" holder, which is consistent and harmless.

I also add an IsFull property that is true only when a limit is set and Count has reached it. An editor can use it to warn that the next recorded change will drop the oldest undo step. It is false whenever capacity is 0, so an unlimited history never reports itself full.

The class summary and the field comment need updating. The summary currently describes only an unbounded extended list. It should say that an optional capacity bounds the stored states and that the oldest are dropped. The new field gets a comment in the same style as the one for cur, giving the meaning of 0.

Tests should pin several things. A default buffer still holds every added state, and the existing cases for UnDoAll, ReDo and RemoveLast on an empty buffer keep their results. With capacity 3 and four Adds, Count is 3, N(0) is the second added object and CurrentNumber is 2. Lowering Capacity while cur is in the dropped part leaves CurrentNumber at 0. Lowering it after UnDoAll leaves CurrentNumber at -1. A negative argument to the constructor or the property throws ArgumentOutOfRangeException. IsFull flips to true exactly when Count reaches the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows; // MessageBox
 
@@ -8,6 +9,9 @@
     /// Class UnDoBuffer implements a new type of data structure.
     /// It is an extended ArrayList. We can move back and forth 1 step
     /// at a time to read its elements. It returns null on overflow
+    /// An optional capacity bounds the number of stored states: when it is
+    /// exceeded the oldest states are dropped first, so long sessions do not
+    /// keep every snapshot alive. Capacity 0 means no limit.
     /// </summary>
     public class UnDoBuff
     {
@@ -17,12 +21,28 @@
         // -1   -   no current element in our undo structure
         private int cur = -1;
 
+        // Maximum number of stored states:
+        // 0    -   no limit, the history grows without bound
+        private int capacity = 0;
+
         /// <summary>
         /// Constructor Create our dynamique structure
         /// </summary>
         public UnDoBuff()
         {
             arrayUnDo = new ArrayList();
+        }
+
+        /// <summary>
+        /// Constructor Create our dynamique structure keeping at most
+        /// capacity states; 0 means no limit, as with UnDoBuff()
+        /// </summary>
+        /// <param name="capacity"></param>
+        public UnDoBuff(int capacity) : this()
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity", "class UnDoBuf // capacity must be 0 (no limit) or positive");
+            this.capacity = capacity;
         }
 
         /// <summary>
@@ -54,6 +74,10 @@
             arrayUnDo.Add(a);
 
             cur++;
+
+            // With a capacity set, the oldest states give way to the new one;
+            // cur still points at the state just added.
+            TrimToCapacity();
         }
 
         public object Current()
@@ -147,6 +171,24 @@
                 RemoveAt(Count - 1);
         }
 
+        /// <summary>
+        /// TrimToCapacity drops the oldest states until no more than
+        /// capacity states are stored. Nothing happens when capacity == 0.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            if (capacity == 0 || arrayUnDo == null || arrayUnDo.Count <= capacity) return;
+
+            // e.g. Count 4 and capacity 3 removes index 0 only
+            int removeNumber = arrayUnDo.Count - capacity;
+            arrayUnDo.RemoveRange(0, removeNumber);
+
+            // amending current N(cur):
+            // cur == -1 (before the first state) stays -1, so Add and ReDo keep their rules;
+            // a cur inside the dropped part moves to the oldest kept state.
+            if (cur >= 0) cur = Math.Max(cur - removeNumber, 0);
+        }
+
         // returns ArrayList arrSave as a result and it is undorepository's shalow copy
         // from index == "from" to index == "to - 1"
         public ArrayList GetRange(int from, int to)
@@ -201,7 +243,30 @@
         /// <summary>
         /// Property with access to ... in source code
         /// </summary>
-        public ArrayList L { get { return arrayUnDo; } set { arrayUnDo = value; } }
+        public ArrayList L { get { return arrayUnDo; } set { arrayUnDo = value; TrimToCapacity(); } }
+
+        /// <summary>
+        /// Maximum number of stored states, 0 means no limit.
+        /// Lowering it drops the oldest states at once; a current state
+        /// among them moves cur to the oldest kept state.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "class UnDoBuf // capacity must be 0 (no limit) or positive");
+                capacity = value;
+                TrimToCapacity();
+            }
+        }
+
+        /// <summary>
+        /// True when a capacity is set and reached, so the next Add
+        /// drops the oldest state
+        /// </summary>
+        public bool IsFull { get { return capacity != 0 && arrayUnDo.Count >= capacity; } }
 
         /// <summary>
         /// Property with access to ... in source code
